Tests that go through modal dialogs with Ui.Modal are slower than they need to be. A dialog is only noticed on the next tick of a 50 ms polling timer, so every dialog a job opens costs an idle wait before its step runs. Jobs that chain several dialogs pay that wait each time. On top of that, the helpers that walk a form's control tree, the dialog caption text and the typed control lists, copy strings and lists at every level. Dialogs should be answered as soon as they are shown, with the same captions, texts and control order as today.

Modal is the helper that nearly every test of a job with dialogs goes through. It starts a WinForms Timer with Interval 50 whose Tick handler walks Application.OpenForms, takes the first form that is modal, visible and not yet handled, records its caption and texts, and posts the next step to it with BeginInvoke. The trigger then runs, and the modal loop of each dialog it opens pumps messages until the step closes the dialog.

The only thing that ever looks for a new dialog is that Tick. A dialog that appears just after a tick sits on screen, idle, until the next one. One dialog can therefore cost up to 50 ms of pure waiting. A job that asks for a file name, then confirms an overwrite, then shows a result message waits three times, and all of it is added to every run of the suite. The timer exists only to get a callback from inside a loop that the test does not own. A shorter interval would only make the waits smaller and burn more ticks. It would not remove them.

A callback that comes exactly when it is useful is Application.Idle. A modal loop raises Idle when its message queue has drained, and that is right after the dialog has been shown and painted. It is also the first moment a step can usefully act on the dialog. This should hold for Mono's message loop as well as for .NET's, though the loop's idle handling is probably worth a look. So I move the scan into one EventHandler and attach it both to Idle and to the timer's Tick. Idle gives the immediate pickup. The timer stays as a backstop with its interval unchanged, so that a loop that somehow never goes idle still gets its dialog handled, just as slowly as today and no slower.

Application.Idle is a static event, so the handler must not outlive the call. I detach it in the same finally that stops and disposes the timer. A later Modal call, or a test that pumps with Application.DoEvents, will then never run a stale scan with an old steps array and an old handled set.

Running the scan more often must not change which step goes to which dialog. Three things guard that and stay as they are. The handled set keeps any form from being handed a step twice. The scan returns after the first new dialog it takes. The step itself is posted with BeginInvoke and not called directly, so a step whose click opens a further modal dialog does not keep the scan, now an Idle handler as well as a Tick handler, blocked inside that nested loop. The comment next to the BeginInvoke speaks of not blocking "this timer". I reword it to say the scan, since the timer is no longer the only caller. Steps past the end of the array still default to closing the dialog, and a failing step still records its exception and closes its target. The exception is still thrown only after the trigger returns.

Idle also fires at times when there is no dialog: while the trigger does work between dialogs, or while a step's posted delegate has run but the dialog is not closed yet. In those cases the scan walks OpenForms, finds the main window (not modal) and the already handled dialog, and returns without doing anything. That costs a few property reads per idle, which is nothing next to a 50 ms wait.

Every handled dialog also goes through Texts, which builds the caption string stored in seen. Today Texts is recursive string concatenation. Each level returns a fresh string that its parent pastes onto its own growing string with +=, so a form's text is copied once per level of nesting and once more per sibling that follows. For a dialog with panels of labels and buttons that is quadratic copying on the same path that decides how fast a dialog is handled. I keep Texts as the public entry point with its doc comment and let it fill one StringBuilder through a private recursive helper. The helper keeps the same order exactly. First comes the Mono msgbox_text value and a space, if the control's type has that field. Then, for each child, its Text, a space, and the child's own texts.

The output has to be identical, because tests match the strings that Modal returns. Take a Mono message box whose msgbox_text is "Save changes?" and which has two buttons, "Yes" and "No". Under the present lines, Texts gives "Save changes? " plus "Yes " plus the empty Texts of the button, plus "No " plus another empty string, so "Save changes? Yes No ". Under the new lines the builder receives the same pieces in the same order and yields the same "Save changes? Yes No ". If the field exists but holds null, the old code gives "" + " ", a single space. StringBuilder.Append of a null object appends nothing, and the following Append(' ') gives that same single space.

Controls<T> has the same shape of waste. Each level builds its own List<T>, and the parent copies it in with AddRange, so a control three levels deep is copied twice on its way up. I give it the same treatment: one list, created in the public method and passed down to a private recursive collector. The order must stay that of the form's tree, as its comment promises. That means a parent before its descendants, and siblings in Controls order, which is what "add the child if it is a T, then recurse into it" gives. On a form holding a Panel that holds buttons "A" and "B", followed by a button "C", Controls<Button> returns A, B, C both before and after. Only the intermediate lists for the panel and for each button disappear.

The new collector is generic over T with the same constraint. Inside it, c.Controls still means the Control.Controls property and not the static Controls<T> method, as it does in the present code. The StringBuilder needs System.Text, which the file does not import yet, so that using goes next to the others. Nothing public changes its name or its signature. Modal still takes a trigger and steps and returns List<string>. Texts still takes a Control and returns a string. Controls<T> still returns a List<T>. Find<T> already stops at the first match, and Select, Key and the reflection helpers are outside this path, so I leave them alone.

There are edge cases in the dialog handling to keep in mind. A dialog that is shown and closed by the job itself before any idle, such as a splash, may still go unrecorded, as it can today between ticks. Nested dialogs opened from a step keep working because the step runs from a posted message and the next dialog's own loop raises Idle in turn. If the trigger throws, the finally still detaches Idle and disposes the timer before the exception leaves Modal.

A test should pin down that the captions and texts Modal returns for a known sequence of dialogs are unchanged, message text included. It should check that steps still reach dialogs in order when one step's click opens the next dialog, and that Controls<T> still lists nested controls in tree order. It should also check that a Modal call followed by a plain Application.DoEvents handles no further forms, which shows that the Idle handler really comes off.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -103,8 +104,10 @@
         var seen = new List<string>();
         var handled = new HashSet<Form>();
         int next = 0;
+        // A dialog is looked for as soon as its loop goes idle, that is as soon as it is shown;
+        // the timer only backs that up, should a loop not go idle.
         var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        EventHandler scan = (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
             {
@@ -112,7 +115,7 @@
                 handled.Add(f);
                 seen.Add(f.Text + ": " + Texts(f));
                 // Posted, so that a step whose click opens a further dialog does not block
-                // this timer.
+                // this scan.
                 Form target = f;
                 Action<Form> step = next < steps.Length ? steps[next++] : (Action<Form>)(d => d.Close());
                 target.BeginInvoke((Action)(() =>
@@ -123,9 +126,16 @@
                 return;
             }
         };
+        timer.Tick += scan;
+        Application.Idle += scan;
         timer.Start();
         try { trigger(); }
-        finally { timer.Stop(); timer.Dispose(); }
+        finally
+        {
+            Application.Idle -= scan;
+            timer.Stop();
+            timer.Dispose();
+        }
         if (failure != null) throw new Exception("in a dialog step", failure);
         return seen;
     }
@@ -133,11 +143,21 @@
     /// <summary>The texts of a form's controls, and a MessageBox's message.</summary>
     public static string Texts(Control c)
     {
+        var s = new StringBuilder();
+        AppendTexts(s, c);
+        return s.ToString();
+    }
+
+    static void AppendTexts(StringBuilder s, Control c)
+    {
         // Mono's MessageBox draws its message itself and keeps it in msgbox_text.
         FieldInfo message = c.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-        string s = message == null ? "" : message.GetValue(c) + " ";
-        foreach (Control child in c.Controls) s += child.Text + " " + Texts(child);
-        return s;
+        if (message != null) s.Append(message.GetValue(c)).Append(' ');
+        foreach (Control child in c.Controls)
+        {
+            s.Append(child.Text).Append(' ');
+            AppendTexts(s, child);
+        }
     }
 
     /// <summary>A key message as the message loop hands it to a control: to PreProcessMessage
@@ -163,12 +183,17 @@
     public static List<T> Controls<T>(Control c) where T : Control
     {
         var list = new List<T>();
+        Collect(c, list);
+        return list;
+    }
+
+    static void Collect<T>(Control c, List<T> list) where T : Control
+    {
         foreach (Control child in c.Controls)
         {
             if (child is T) list.Add((T)child);
-            list.AddRange(Controls<T>(child));
-        }
-        return list;
+            Collect(child, list);
+        }
     }
 
     /// <summary>A control of a form found by its Text (a button's caption, say).</summary>
